HttpRequestCommand.Parse says far too little when a request line is malformed. Most bad lines yield a bare null, so the calling code cannot tell a missing path from an unterminated query string or a wrong version. A line whose version stops early, such as "GET / HTTP/2", does not even get that far: it escapes as an IndexOutOfRangeException.

Every malformed line should be rejected the same way, with null. A caller should also be able to pass Parse an out string and receive a readable reason that names the faulty part. Existing one-argument calls must keep compiling, and well-formed lines must parse as before.

Parse works through the request line from left to right: method, path, optional query string, version. At each stage where something is missing it answers with return null. That is a workable contract, but the method knows exactly which stage failed and throws the knowledge away. Whoever receives the null can only say that the command was bad.

The version stage is worse, because there the contract breaks. After StartsWith("HTTP/") succeeds, the code reads strVersion[5], strVersion[6] and strVersion[7] with no check on the length. The prefix is only five characters long, so passing that test guarantees nothing about those three positions. A version that stops early makes the string indexer throw.

Take "GET / HTTP/2". The method is GET, the path is "/", and strVersion is "HTTP/2", six characters long. Today strVersion[5] is '2' and passes the digit test, then strVersion[6] is past the end and an IndexOutOfRangeException leaves Parse. With the length test in front, six is less than eight, so Parse returns null and the reason reads: The HTTP version is too short, expected HTTP/#.#: 'HTTP/2'. The bare "HTTP/" fails today one index earlier and ends up in the same new branch.

A second example is "GET /a?b=c", with no version at all. The search for a space after the query string gives -1, the test ichQueryEnd <= 0 holds, and today the result is null. It is still null afterwards, but the reason now says that the request line ends in its query string, without an HTTP version. That tells the reader what to look for, which null alone never did.

The obvious alternative is to throw a FormatException with the message in it. I decide against that because null is the answer Parse already gives for nearly every malformed line, and a caller that tests for null would suddenly meet an exception instead. IncomingRequest calls Parse(headers.Command) and reads cmd.Path from the result; whether it tests for null in between still has to be checked. If it does not, a malformed line already ends there in a null reference, and this work leaves that as it is.

So the reason travels beside the null. A second form of Parse takes an out string, and the present one-argument form calls it and drops the text. The logic lives in one place, the old call compiles unchanged, and a caller that wants to log the cause or put it into a reply can move over when it suits. I prefer this to keeping the last error in a static field, since requests are probably handled on several threads and such a field would mix up their messages.

The out string needs a clear rule: it is null when parsing succeeds and set whenever the result is null. Setting it to null at the top satisfies the compiler on every route, but it also means a forgotten message would go unnoticed. Each rejecting branch therefore has to assign a text before it returns, and that is the thing to look at closely in review.

Some of the present conditions cover more than one situation, and one message for each would mislead. The test ich <= 0 is true for an empty line, for a line that begins with a space, and for a line with no space at all. The test ichPathEnd <= ichPathStart is true when no space or question mark follows the path, where IndexOfAny gives -1, and also when the path is empty. In the second case the character at ichPathStart must be '?', because the loop before it has already skipped the spaces. I keep both conditions as they stand and choose the wording inside them, so the set of rejected lines does not move.

The messages are more useful when they repeat the offending text, above all for the version. That text comes from the other end of the connection, though, and can be very long or full of control characters, for instance when something that does not speak HTTP connects. A small helper therefore quotes at most 32 characters, puts a dot in place of each control character and adds three dots after the quote when it has cut something off. Thirty-two is ample for a method or a version and keeps a log line readable.

I do not quote the query string in the branch that rejects it, because its parameters may hold values that do not belong in a log. The message there only names the part. A query string with an unescaped space is a partial exception: whatever follows that space is taken as the version, so up to 32 characters of it can turn up in the version message. I accept that, since the misplaced text is exactly what explains the failure.

The three separate character tests on the version become one condition with one message. Separate texts for the major digit, the dot and the minor digit would add little once the version itself is quoted. "HTTP/10.1" shows this: the character at index 6 is '0' and not a dot, so it is refused today and stays refused, and the reason quotes it next to the expected form. The order of the tests also matters, because the length must be settled before any index is read.

One small overlap follows from that order. "HTTP/x" is refused today by the digit test and will now be refused by the length test, so it is called too short when it also has a wrong character. The result is null in both cases, and the message shows the text along with the expected form, so I see no need for more branches. Characters after the minor digit are not examined by these tests today, and I leave that alone, since tightening it would refuse lines that pass now.

What a caller can notice is therefore limited. Lines with a version cut off after "HTTP/", "HTTP/1" or "HTTP/1." now give null where they gave an IndexOutOfRangeException. If some code catches that exception in order to drop the connection, it now has to deal with null, as it already must for other malformed lines. Everything else about the one-argument form is unchanged, and the length test lets through every version that reached the end of the checks before, because all of those have at least eight characters.

Tests should pin both halves. For each malformed shape, they should check that the result is null and that the reason is not: an empty line, a leading space, "GET", "GET " with nothing after it, "GET /", "GET ?a=b HTTP/1.1", "GET /a?b=c", "GET / FTP/1.0", "GET / HTTP/1." and "GET / HTTP/1-1". A good line such as "GET /a?b=c HTTP/1.1" should give an object and a null reason. One more case should send a method-only line of more than 32 characters with a control character near the start, and check that the quoted text is cut and masked.

@@ -40,15 +40,37 @@
 		/// Stop-characters that separate the path from the rest of the command
 		private static char[] __rgchPathEnd = new char[] { ' ', '?' };
 
-		/// Parse a command into all of its parts
+		/// Most characters of a bad request line that an error message repeats
+		private const int __cchExcerptMax = 32;
+
+		/// Parse a command into all of its parts.
+		/// Returns null if the command is malformed.
 		public static HttpRequestCommand Parse (string strLine)
 		{
+			string strError;
+			return Parse(strLine, out strError);
+		}
+
+		/// Parse a command into all of its parts.
+		/// If the command is malformed, returns null and strError tells
+		/// which part is wrong.  Otherwise strError is null.
+		public static HttpRequestCommand Parse (string strLine, out string strError)
+		{
 			int ich;
+			strError = null;
 
 			//	Find the method
 			ich = strLine.IndexOf(' ');
 			if (ich <= 0)
-				return null;
+			{
+				if (strLine.Length == 0)
+					strError = "The request line is empty";
+				else if (ich == 0)
+					strError = "The request line starts with a space instead of a method";
+				else
+					strError = "The request line has nothing after its method: " + Excerpt(strLine);
+				return null;
+			}
 			string strMethod = strLine.Substring(0, ich);
 
 			//	Skip whitespace
@@ -56,12 +78,21 @@
 			while (ichPathStart < strLine.Length && strLine[ichPathStart] == ' ')
 				ichPathStart++;
 			if (ichPathStart >= strLine.Length)
-				return null;
+			{
+				strError = "The request line has no path after its method: " + Excerpt(strMethod);
+				return null;
+			}
 
 			//	Stop at the end of the path
 			int ichPathEnd = strLine.IndexOfAny(__rgchPathEnd, ichPathStart);
 			if (ichPathEnd <= ichPathStart)
-				return null;
+			{
+				if (ichPathEnd < 0)
+					strError = "The request line ends after its path, without an HTTP version";
+				else
+					strError = "The request line has a query string but no path";
+				return null;
+			}
 			string strPath = strLine.Substring(ichPathStart, ichPathEnd - ichPathStart);
 
 			//	Query string is optional
@@ -72,7 +103,11 @@
 				int ichQueryStart = ichPathEnd + 1;
 				int ichQueryEnd = strLine.IndexOf(' ', ichQueryStart);
 				if (ichQueryEnd <= 0)
+				{
+					//	Do not repeat the query, its values may be private
+					strError = "The request line ends in its query string, without an HTTP version";
 					return null;
+				}
 				strQuery = strLine.Substring(ichQueryStart, ichQueryEnd - ichQueryStart);
 				ichAfterQuery = ichQueryEnd + 1;
 			}
@@ -87,18 +122,30 @@
 			while (ichVersion < strLine.Length && strLine[ichVersion] == ' ')
 				ichVersion++;
 			if (ichVersion >= strLine.Length)
-				return null;
+			{
+				strError = "The request line ends with spaces where the HTTP version belongs";
+				return null;
+			}
 
 			//	Version is HTTP/#.#
 			string strVersion = strLine.Substring(ichVersion);
 			if (!strVersion.StartsWith("HTTP/"))
-				return null;
-			if (!Char.IsDigit(strVersion[5]))
-				return null;
-			if (strVersion[6] != '.')
-				return null;
-			if (!Char.IsDigit(strVersion[7]))
-				return null;
+			{
+				strError = "Expected an HTTP version in the request line but found " + Excerpt(strVersion);
+				return null;
+			}
+			if (strVersion.Length < 8)
+			{
+				strError = "The HTTP version is too short, expected HTTP/#.#: " + Excerpt(strVersion);
+				return null;
+			}
+			if (!Char.IsDigit(strVersion[5])
+				|| strVersion[6] != '.'
+				|| !Char.IsDigit(strVersion[7]))
+			{
+				strError = "The HTTP version is not of the form HTTP/#.#: " + Excerpt(strVersion);
+				return null;
+			}
 
 			//	Looks good!
 			return new HttpRequestCommand(
@@ -107,6 +154,23 @@
 				strQuery,
 				strVersion[5] - '0',
 				strVersion[7] - '0');
+		}
+
+		/// Quote a piece of a bad request line for an error message.
+		/// The text comes from the other end of the connection, so long
+		/// text is cut and control characters are replaced with dots.
+		private static string Excerpt (string strText)
+		{
+			bool fCut = strText.Length > __cchExcerptMax;
+			char[] rgch = strText.ToCharArray(0, fCut ? __cchExcerptMax : strText.Length);
+
+			for (int i = 0; i < rgch.Length; i++)
+			{
+				if (Char.IsControl(rgch[i]))
+					rgch[i] = '.';
+			}
+
+			return "'" + new string(rgch) + "'" + (fCut ? "..." : "");
 		}
 
 		/// Parse a query string into all of its parts...
